The DS1 and DS3 alarms presenters can be created straight from a position node, because their factories work out the receive-statistics ID themselves. The errors presenters cannot: their factories only accept a finished ID, so a caller holding just the position has to repeat that derivation. If the two derivations ever drift apart, alarms and errors for one position end up on different streams.

Let the DS1 and DS3 errors presenters also be created from a position node, with the ID determined the same way as for alarms. Creating them from a known ID, and creating alarms presenters, must keep working as today.

The four presenters in this file do one job: they attach a view's alarm or error items to a receive-statistics stream named by a model ID. What differs is where that ID comes from. The DS1 and DS3 alarms factories take a position node, a globalization processor and a configuration manager, and derive the ID internally. The DS1 and DS3 errors factories take an IModelID and nothing that would let them find one.

The derivation itself is short but specific. For DS1 it creates a DsnPdhDs1PositionControllerFactory from the node, asks that for an IDsnPdhDs1PositionController, passes the controller to a DS1AlarmsErrorsModelProvider, and reads Ds1StatisticRxID. The DS3 version has the same shape with the DS3 types and ends in Ds3StatisticRxID. Anyone who wants an errors presenter for a position today has to reproduce those steps or get the ID some other way.

That need is real in this program. The presenter factory interface declares CreateDS1ErrorsDetailedPresenter with only an IDS1ErrorsView parameter, so the code behind it has to find the ID itself before it can call the factory here. It probably holds the position node already, since the matching DS3 alarms method also takes only a view. I still have to check that implementation, but nothing in it needs to change for this work.

The provider types are named DS1AlarmsErrorsModelProvider and DS3AlarmsErrorsModelProvider, so they are evidently meant to serve both kinds of presenter. The gap is only that the errors factories offer no way to use them. I therefore add a second form of each errors factory that takes the same five kinds of argument as the alarms factory: view, presenter loop, position node, globalization processor and configuration manager.

The simplest route would be to copy the three derivation statements into each new factory. I reject that because it recreates inside this file the very risk I want to remove: two copies that must stay equal. Instead I move the derivation into one internal static class, DsnPdhStatisticRxIDResolver, with one method for DS1 and one for DS3. The alarms factories call it too, so alarms and errors use the same derivation by construction.

Another option is to have the errors factories call something on the alarms presenters. That would tie an errors presenter to an alarms presenter for no reason other than where the code happens to sit. A small class beside them states the dependency more honestly. I also keep the DS1 and DS3 methods separate rather than making one generic method, because the controller factories, controller interfaces and providers are different types, and visible code gives no common base to rely on.

The existing three-parameter errors factories stay exactly as they are in signature and behaviour. A caller that already holds the ID should not have to build a controller and a provider to get it again. Since the new form has five parameters and the old one has three, no existing call can become ambiguous, even one that passes a null literal.

Take a DS1 position node whose provider yields an ID I will call X. Today the alarms factory given that node passes X to its private constructor, while the errors factory accepts X only if the caller has worked it out. With the new form, the errors factory given the same node, globalization processor and configuration manager goes through ResolveDs1StatisticRxID, obtains the ID as the alarms factory does, and passes it on to the three-parameter factory.

Null arguments need care, because the derivation now runs before the three-parameter factory gets to check anything. If the new form simply delegated, a null view would be noticed only after a controller and a provider had been built. So it checks all five arguments first, in the same order as the alarms factories. With a valid view and loop but a null node, Guard.ThrowIfParamNull is called with "dsnPdhHoPositionNode" and the resolver is never reached.

Delegating to the three-parameter factory instead of calling the constructor directly does repeat the checks on the view and the loop. I accept that, because it also sends the derived ID through the existing storageModelID check. If the provider ever returned null, the errors presenter would be refused with that parameter name instead of trying to subscribe with a null ID. The alarms factories have no such check, and I leave that alone because changing it is not part of this request.

The order of work in the alarms factories stays the same. The ID is still obtained after the guards and before the presenter is constructed, the controller and the provider are still locals that end with the call, and the constructor still receives the same ID value. The only difference is that those locals now live in the resolver method rather than in the factory method.

Several comments become false and have to follow. The header says that the errors factories receive the ID from their caller, which will be only half the story. The note in the DS1 errors factory contrasts it with the alarms factory as the one that never derives the ID, and the summary on the DS3 errors Initialize method says the ID is whatever the caller supplied. The explanation of why the controller and the provider are mere locals moves with the code it describes.

DS1 and DS3 must not be crossed. The DS1 errors form has to call the DS1 resolver and the DS3 form the DS3 one, because both return an IModelID and the compiler would not object to a swap. A mistake there would probably combine one statistic type with the other's ID, and that could fail only at run time, so I check these two calls with particular care.

A test should create the alarms and the errors presenter for one DS1 position and assert that both subscribe with the same ID, then do the same for DS3. It should also cover a null in each of the five arguments of the new form, and confirm that the three-parameter form still uses exactly the ID it is given. Whether the stream manager can be observed from a test has to be checked; if it cannot, comparing the resolver's result with the provider's ID covers the central part.

@@ -4,8 +4,11 @@
  * static factory, which rejects null arguments and then calls a private constructor. That
  * constructor passes the view's items to the AlarmErrorObserverPresenter base and subscribes the
  * presenter as an observer of the DS1StatisticRx or DS3StatisticRx stream named by a model ID. The
- * alarms factories work out that ID themselves through a position controller and a model provider.
- * The errors factories receive the ID from their caller.
+ * alarms factories work out that ID from a position node. The errors factories either receive the
+ * ID from their caller or work it out from a position node in the same way. The derivation goes
+ * through a position controller and a model provider and is kept in one place, the
+ * DsnPdhStatisticRxIDResolver, so that alarms and errors cannot disagree about the stream of a
+ * position.
  */
 #pragma warning disable 1591
 using Ralsanex.Kernos.Framework.Core;
@@ -43,179 +46,255 @@
             Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
             Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationCoreConfigurationManager");
 
+            IModelID storageModelID = DsnPdhStatisticRxIDResolver.ResolveDs1StatisticRxID(dsnPdhHoPositionNode, globalizationProcessor, applicationCoreConfigurationManager);
+
+            // The constructor subscribes the new presenter to the stream, so the returned object
+            // is already registered as an observer.
+            return new DS1AlarmsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+        #endregion
+
+        /// <summary>
+        /// Private, so instances come only from the factory, after its null checks have passed.
+        /// </summary>
+        private DS1AlarmsDetailedPresenter(IDS1AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+            : base(modelChangeAwarePresenterLoop, view.AisAlarmViewItem, view.OofAlarmViewItem, view.RaiAlarmViewItem)
+        {
+            m_view = view;
+            // Runs after the base constructor has received the AIS, OOF and RAI items, so the
+            // presenter is fully built before it registers as an observer.
+            Initialize(storageModelID);
+        }
+
+        /// <summary>
+        /// Subscribes with the DS1StatisticRx type and the given ID. Judging by the method name,
+        /// the stream is created if it is missing and joined if it already exists.
+        /// </summary>
+        private void Initialize(IModelID storageModelID)
+        {
+            // The method subscribes the DS1AlarmsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
+            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS1StatisticRx), false, storageModelID, this);
+        }
+    }
+
+    /// <summary>
+    /// Presenter class for IDS1ErrorsView View.
+    /// </summary>
+    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
+    public class DS1ErrorsDetailedPresenter : AlarmErrorObserverPresenter
+    {
+        private readonly IDS1ErrorsView m_view;
+
+        #region Factory Method
+        //Factory Methods because of event subscription in constructor
+        internal static DS1ErrorsDetailedPresenter CreateDS1ErrorsDetailedPresenter(IDS1ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+        {
+            // This factory receives the statistic ID directly, so a null ID is rejected here. The
+            // overload below derives the ID from a position node instead.
+            Guard.ThrowIfParamNull(view, "view");
+            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
+            Guard.ThrowIfParamNull(storageModelID, "storageModelID");
+            return new DS1ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+
+        /// <summary>
+        /// Creates the presenter for a DS1 position when the caller does not hold the statistic ID.
+        /// The ID is derived in the same way as for the DS1 alarms presenter.
+        /// </summary>
+        /// <param name="view">View whose error items are observed.</param>
+        /// <param name="modelChangeAwarePresenterLoop">Presenter loop handed to the base class.</param>
+        /// <param name="dsnPdhHoPositionNode">Node of the DS1 position.</param>
+        /// <param name="globalizationProcessor">Needed to derive the statistic ID.</param>
+        /// <param name="applicationCoreConfigurationManager">Needed to derive the statistic ID.</param>
+        /// <returns>A presenter that is already registered as an observer.</returns>
+        internal static DS1ErrorsDetailedPresenter CreateDS1ErrorsDetailedPresenter(IDS1ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        {
+            Guard.ThrowIfParamNull(view, "view");
+            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
+            Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
+            Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
+            Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationCoreConfigurationManager");
+
+            // Going through the other factory also rejects a null ID from the derivation.
+            IModelID storageModelID = DsnPdhStatisticRxIDResolver.ResolveDs1StatisticRxID(dsnPdhHoPositionNode, globalizationProcessor, applicationCoreConfigurationManager);
+            return CreateDS1ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+        #endregion
+
+        /// <summary>
+        /// The framing bit error item and the CRC-6 error item go to the base observer presenter.
+        /// </summary>
+        private DS1ErrorsDetailedPresenter(IDS1ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+            : base(modelChangeAwarePresenterLoop, view.FramingBitErrorViewItem, view.Crc6ErrorViewItem)
+        {
+            m_view = view;
+            Initialize(storageModelID);
+        }
+
+        /// <summary>
+        /// Subscription is the last constructor step, after m_view has been assigned.
+        /// </summary>
+        private void Initialize(IModelID storageModelID)
+        {
+            // The method subscribes the DS1ErrorsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
+            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS1StatisticRx), false, storageModelID, this);
+        }
+    }
+
+    /// <summary>
+    /// Presenter class for IDS3AlarmsView View.
+    /// </summary>
+    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
+    public class DS3AlarmsDetailedPresenter : AlarmErrorObserverPresenter
+    {
+        private readonly IDS3AlarmsView m_view;
+
+        #region Factory Method
+        //Factory Methods because of event subscription in constructor
+        internal static DS3AlarmsDetailedPresenter CreateDS3AlarmsDetailedPresenter(IDS3AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        {
+            Guard.ThrowIfParamNull(view, "view");
+            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
+            Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
+            Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
+            Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationCoreConfigurationManager");
+
+            IModelID storageModelID = DsnPdhStatisticRxIDResolver.ResolveDs3StatisticRxID(dsnPdhHoPositionNode, globalizationProcessor, applicationCoreConfigurationManager);
+            return new DS3AlarmsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+        #endregion
+
+        /// <summary>
+        /// The base receives four items in this order: AIS, idle, OOF and RDI. This order differs
+        /// from the order in which the view interface declares them.
+        /// </summary>
+        private DS3AlarmsDetailedPresenter(IDS3AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+            : base(modelChangeAwarePresenterLoop, view.AisAlarmViewItem, view.IdleAlarmViewItem, view.OofAlarmViewItem, view.RdiAlarmViewItem)
+        {
+            m_view = view;
+            Initialize(storageModelID);
+        }
+
+        /// <summary>
+        /// The stream type has to match the source of the ID: the ID comes from Ds3StatisticRxID,
+        /// so the type is DS3StatisticRx.
+        /// </summary>
+        private void Initialize(IModelID storageModelID)
+        {
+            // The method subscribes the DS3AlarmsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
+            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS3StatisticRx), false, storageModelID, this);
+        }
+    }
+
+    /// <summary>
+    /// Presenter class for IDS3ErrorsView View.
+    /// </summary>
+    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
+    public class DS3ErrorsDetailedPresenter : AlarmErrorObserverPresenter
+    {
+        private readonly IDS3ErrorsView m_view;
+
+        #region Factory Method
+        //Factory Methods because of event subscription in constructor
+        internal static DS3ErrorsDetailedPresenter CreateDS3ErrorsDetailedPresenter(IDS3ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+        {
+            Guard.ThrowIfParamNull(view, "view");
+            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
+            // A null storage model ID is rejected before the private constructor subscribes with
+            // it.
+            Guard.ThrowIfParamNull(storageModelID, "storageModelID");
+            return new DS3ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+
+        /// <summary>
+        /// Creates the presenter for a DS3 position when the caller does not hold the statistic ID.
+        /// The ID is derived in the same way as for the DS3 alarms presenter.
+        /// </summary>
+        /// <param name="view">View whose error item is observed.</param>
+        /// <param name="modelChangeAwarePresenterLoop">Presenter loop handed to the base class.</param>
+        /// <param name="dsnPdhHoPositionNode">Node of the DS3 position.</param>
+        /// <param name="globalizationProcessor">Needed to derive the statistic ID.</param>
+        /// <param name="applicationCoreConfigurationManager">Needed to derive the statistic ID.</param>
+        /// <returns>A presenter that is already registered as an observer.</returns>
+        internal static DS3ErrorsDetailedPresenter CreateDS3ErrorsDetailedPresenter(IDS3ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        {
+            Guard.ThrowIfParamNull(view, "view");
+            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
+            Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
+            Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
+            Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationCoreConfigurationManager");
+
+            // Going through the other factory also rejects a null ID from the derivation.
+            IModelID storageModelID = DsnPdhStatisticRxIDResolver.ResolveDs3StatisticRxID(dsnPdhHoPositionNode, globalizationProcessor, applicationCoreConfigurationManager);
+            return CreateDS3ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
+        }
+        #endregion
+
+        /// <summary>
+        /// Unlike the alarms presenter, this one hands a single item to the base: the far-end block
+        /// error item.
+        /// </summary>
+        private DS3ErrorsDetailedPresenter(IDS3ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
+            : base(modelChangeAwarePresenterLoop, view.FarEndBlockErrorViewItem)
+        {
+            m_view = view;
+            Initialize(storageModelID);
+        }
+
+        /// <summary>
+        /// Same stream type as the DS3 alarms presenter; the ID was either supplied by the factory
+        /// caller or derived from the position node.
+        /// </summary>
+        private void Initialize(IModelID storageModelID)
+        {
+            // The method subscribes the DS3ErrorsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
+            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS3StatisticRx), false, storageModelID, this);
+        }
+    }
+
+    /// <summary>
+    /// Derives the IDs of the receive-statistics streams from a position node. The alarms and the
+    /// errors factories share it. They check their arguments for null before they call it.
+    /// </summary>
+    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
+    internal static class DsnPdhStatisticRxIDResolver
+    {
+        /// <summary>
+        /// Derives the ID of the DS1StatisticRx stream.
+        /// </summary>
+        /// <param name="dsnPdhHoPositionNode">Node of the DS1 position.</param>
+        /// <param name="globalizationProcessor">Passed on to the model provider.</param>
+        /// <param name="applicationCoreConfigurationManager">Passed on to the model provider.</param>
+        /// <returns>The Ds1StatisticRxID of the model provider.</returns>
+        internal static IModelID ResolveDs1StatisticRxID(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        {
             // The position controller and the provider exist only to obtain Ds1StatisticRxID. Both
             // are locals, so neither outlives this call.
             DsnPdhDs1PositionControllerFactory dsnPdhHoPositionControllerFactory = DsnPdhDs1PositionControllerFactory.CreateDsnPdhDs1PositionControllerFactory(dsnPdhHoPositionNode);
             IDsnPdhDs1PositionController dsnPdhHoPositionController = dsnPdhHoPositionControllerFactory.CreateDsnPdhDs1PositionController();
             DS1AlarmsErrorsModelProvider provider = new DS1AlarmsErrorsModelProvider(dsnPdhHoPositionNode, globalizationProcessor, dsnPdhHoPositionController, applicationCoreConfigurationManager);
-
-            // The constructor subscribes the new presenter to the stream, so the returned object
-            // is already registered as an observer.
-            return new DS1AlarmsDetailedPresenter(view, modelChangeAwarePresenterLoop, provider.Ds1StatisticRxID);
-        }
-        #endregion
-
-        /// <summary>
-        /// Private, so instances come only from the factory, after its null checks have passed.
-        /// </summary>
-        private DS1AlarmsDetailedPresenter(IDS1AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-            : base(modelChangeAwarePresenterLoop, view.AisAlarmViewItem, view.OofAlarmViewItem, view.RaiAlarmViewItem)
-        {
-            m_view = view;
-            // Runs after the base constructor has received the AIS, OOF and RAI items, so the
-            // presenter is fully built before it registers as an observer.
-            Initialize(storageModelID);
-        }
-
-        /// <summary>
-        /// Subscribes with the DS1StatisticRx type and the given ID. Judging by the method name,
-        /// the stream is created if it is missing and joined if it already exists.
-        /// </summary>
-        private void Initialize(IModelID storageModelID)
-        {
-            // The method subscribes the DS1AlarmsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
-            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS1StatisticRx), false, storageModelID, this);
-        }
-    }
-
-    /// <summary>
-    /// Presenter class for IDS1ErrorsView View.
-    /// </summary>
-    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
-    public class DS1ErrorsDetailedPresenter : AlarmErrorObserverPresenter
-    {
-        private readonly IDS1ErrorsView m_view;
-
-        #region Factory Method
-        //Factory Methods because of event subscription in constructor
-        internal static DS1ErrorsDetailedPresenter CreateDS1ErrorsDetailedPresenter(IDS1ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-        {
-            // Unlike the alarms factory, this factory receives the statistic ID directly, so a
-            // null ID is rejected here instead of being derived from a position node.
-            Guard.ThrowIfParamNull(view, "view");
-            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
-            Guard.ThrowIfParamNull(storageModelID, "storageModelID");
-            return new DS1ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
-        }
-        #endregion
-
-        /// <summary>
-        /// The framing bit error item and the CRC-6 error item go to the base observer presenter.
-        /// </summary>
-        private DS1ErrorsDetailedPresenter(IDS1ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-            : base(modelChangeAwarePresenterLoop, view.FramingBitErrorViewItem, view.Crc6ErrorViewItem)
-        {
-            m_view = view;
-            Initialize(storageModelID);
-        }
-
-        /// <summary>
-        /// Subscription is the last constructor step, after m_view has been assigned.
-        /// </summary>
-        private void Initialize(IModelID storageModelID)
-        {
-            // The method subscribes the DS1ErrorsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
-            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS1StatisticRx), false, storageModelID, this);
-        }
-    }
-
-    /// <summary>
-    /// Presenter class for IDS3AlarmsView View.
-    /// </summary>
-    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
-    public class DS3AlarmsDetailedPresenter : AlarmErrorObserverPresenter
-    {
-        private readonly IDS3AlarmsView m_view;
-
-        #region Factory Method
-        //Factory Methods because of event subscription in constructor
-        internal static DS3AlarmsDetailedPresenter CreateDS3AlarmsDetailedPresenter(IDS3AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
-        {
-            Guard.ThrowIfParamNull(view, "view");
-            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
-            Guard.ThrowIfParamNull(dsnPdhHoPositionNode, "dsnPdhHoPositionNode");
-            Guard.ThrowIfParamNull(globalizationProcessor, "globalizationProcessor");
-            Guard.ThrowIfParamNull(applicationCoreConfigurationManager, "applicationCoreConfigurationManager");
-
+            return provider.Ds1StatisticRxID;
+        }
+
+        /// <summary>
+        /// Derives the ID of the DS3StatisticRx stream.
+        /// </summary>
+        /// <param name="dsnPdhHoPositionNode">Node of the DS3 position.</param>
+        /// <param name="globalizationProcessor">Passed on to the model provider.</param>
+        /// <param name="applicationCoreConfigurationManager">Passed on to the model provider.</param>
+        /// <returns>The Ds3StatisticRxID of the model provider.</returns>
+        internal static IModelID ResolveDs3StatisticRxID(IModelNode dsnPdhHoPositionNode, ILayerAndMappingGlobalizationProcessor globalizationProcessor, IApplicationCoreConfigurationManager applicationCoreConfigurationManager)
+        {
             // Follows the DS1 path but uses the DS3 position controller factory; the provider
             // built from it exposes Ds3StatisticRxID.
             DsnPdhDs3PositionControllerFactory dsnPdhHoPositionControllerFactory = DsnPdhDs3PositionControllerFactory.CreateDsnPdhDs3PositionControllerFactory(dsnPdhHoPositionNode);
             IDsnPdhDs3PositionController dsnPdhHoPositionController = dsnPdhHoPositionControllerFactory.CreateDsnPdhDs3PositionController();
             DS3AlarmsErrorsModelProvider provider = new DS3AlarmsErrorsModelProvider(dsnPdhHoPositionNode, globalizationProcessor, dsnPdhHoPositionController, applicationCoreConfigurationManager);
-
-            // Only the DS3 statistic ID leaves this method; the controller and the provider are
-            // discarded.
-            return new DS3AlarmsDetailedPresenter(view, modelChangeAwarePresenterLoop, provider.Ds3StatisticRxID);
-        }
-        #endregion
-
-        /// <summary>
-        /// The base receives four items in this order: AIS, idle, OOF and RDI. This order differs
-        /// from the order in which the view interface declares them.
-        /// </summary>
-        private DS3AlarmsDetailedPresenter(IDS3AlarmsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-            : base(modelChangeAwarePresenterLoop, view.AisAlarmViewItem, view.IdleAlarmViewItem, view.OofAlarmViewItem, view.RdiAlarmViewItem)
-        {
-            m_view = view;
-            Initialize(storageModelID);
-        }
-
-        /// <summary>
-        /// The stream type has to match the source of the ID: the ID comes from Ds3StatisticRxID,
-        /// so the type is DS3StatisticRx.
-        /// </summary>
-        private void Initialize(IModelID storageModelID)
-        {
-            // The method subscribes the DS3AlarmsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
-            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS3StatisticRx), false, storageModelID, this);
-        }
-    }
-
-    /// <summary>
-    /// Presenter class for IDS3ErrorsView View.
-    /// </summary>
-    ///<category> DSN Protocol Channel, <include file="RelativePath.xml" path="Ralsanex/ClassDocumentation/Category"/></category>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated Code")]
-    public class DS3ErrorsDetailedPresenter : AlarmErrorObserverPresenter
-    {
-        private readonly IDS3ErrorsView m_view;
-
-        #region Factory Method
-        //Factory Methods because of event subscription in constructor
-        internal static DS3ErrorsDetailedPresenter CreateDS3ErrorsDetailedPresenter(IDS3ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-        {
-            Guard.ThrowIfParamNull(view, "view");
-            Guard.ThrowIfParamNull(modelChangeAwarePresenterLoop, "modelChangeAwarePresenterLoop");
-            // A null storage model ID is rejected before the private constructor subscribes with
-            // it.
-            Guard.ThrowIfParamNull(storageModelID, "storageModelID");
-            return new DS3ErrorsDetailedPresenter(view, modelChangeAwarePresenterLoop, storageModelID);
-        }
-        #endregion
-
-        /// <summary>
-        /// Unlike the alarms presenter, this one hands a single item to the base: the far-end block
-        /// error item.
-        /// </summary>
-        private DS3ErrorsDetailedPresenter(IDS3ErrorsView view, ModelChangeAwarePresenterLoop modelChangeAwarePresenterLoop, IModelID storageModelID)
-            : base(modelChangeAwarePresenterLoop, view.FarEndBlockErrorViewItem)
-        {
-            m_view = view;
-            Initialize(storageModelID);
-        }
-
-        /// <summary>
-        /// Same stream type as the DS3 alarms presenter; the ID is whatever the factory caller
-        /// supplied.
-        /// </summary>
-        private void Initialize(IModelID storageModelID)
-        {
-            // The method subscribes the DS3ErrorsDetailedPresenter to the appropriate streams as well as initialize presenter state variables
-            StreamManager.CreateOrSubscribeAsObserverToStream(typeof(DS3StatisticRx), false, storageModelID, this);
-        }
-    }
-
+            return provider.Ds3StatisticRxID;
+        }
+    }
 }
 #pragma warning restore 1591
